Package statuses converted from database rows come back in row order, and the only ordering the class offers follows the culture of the running thread. A screen shown in another language therefore cannot list statuses in that language's alphabetical order. Callers should be able to ask for statuses ordered by displayed text under a culture they choose, both when converting rows and for a list they already hold, which must itself stay untouched. With no culture given, the current one applies. Statuses without text come first, and equal texts keep their relative order. Existing calls must behave as before.

The text a package status displays comes from its linked description when there is one, and from the PACKAGE_STATUS column otherwise. ConvertList builds its result in the order the rows arrive, and its own comment says so. That is a sound default, but anything that presents these statuses for picking wants them alphabetical, and today each caller has to arrange that alone.

The tool at hand for that is CompareTo, and it falls short in two ways. It calls string.CompareTo on the two texts, which follows the current culture of the thread, so a caller has no means of naming another one. It also treats missing text unevenly. If this status has no text the result is 0, whatever the other side holds, while a missing text only on the other side makes this one sort after it. Comparing a status without text to one reading "Ready" gives 0, and swapping the two gives a positive number. A sort built on that can leave the blank status in a place that depends on the input order.

I could change CompareTo itself, but its signature has no room for a culture, and altering its null handling would shift results for code that already sorts with it. I leave it exactly as it is and only extend its comment, so that a reader learns which culture it uses and where to go for another. The new ordering becomes a separate static method, SortByDescription, plus a ConvertList overload with a fourth argument that hands its result to that method.

Both entry points earn their place. Converting rows is where a fresh list is born, so ordering it there is convenient. But GetPackageStatus on the mobile data provider hands out lists of statuses from cached items, and those never need to go through a conversion in the caller's hands. For that case the sort takes a finished list. It returns a new list instead of rearranging the one passed in, since I do not want to assume that the caller is the only owner of it.

The order of work inside the overload matters. Loading navigation properties can replace the column text with the linked description, so sorting before that step would order by words nobody sees. The overload therefore lets the three-argument version finish first and sorts afterwards. If the caller declines navigation loading, the sort simply works on whatever text each status then has, which for freshly copied rows is the column value.

Take three rows with the texts "Zurück", "Öffnen" and "Offen", in that order. The present ConvertList returns them just so. With the German culture passed as the fourth argument the result is "Offen", "Öffnen", "Zurück", because German files Ö alongside O. With the Swedish culture it is "Offen", "Zurück", "Öffnen", because Swedish places Ö after Z. The same rows passed with three arguments still come back in row order.

For the edges, I rely on StringComparer.Create, which puts a null text before any other and treats two nulls as equal, so the uneven treatment in CompareTo does not carry over. The comparison is case-sensitive. OrderBy is stable, which means statuses with identical text keep the order they had. StringComparer.Create rejects a null culture, so I fall back to CultureInfo.CurrentCulture before calling it; that matches the culture CompareTo already follows. An empty list gives an empty list. Both LINQ and the globalization namespace are already imported, and the fourth parameter has no default, so a three-argument call keeps binding to the method it binds to now.

A test should pin down the German and Swedish orders above, and a status without text leading the result from any starting position. It should also check that two statuses with the same text and different IDs keep their order, that the list passed to SortByDescription is unchanged afterwards, and that a null culture gives the same order as passing the current one. One more case should load descriptions whose order differs from that of the column texts, to prove that the sort happens after loading.

@@ -1,6 +1,8 @@
 /*
  * Wraps a DB_PACKAGE_STATUS row as a status whose text, returned by ToString and GetDescription,
  * comes from the linked OpDescr when one is set and otherwise from the PACKAGE_STATUS column.
+ * SortByDescription orders statuses by that text under a chosen culture, and the ConvertList
+ * overload that takes a culture returns its list already ordered that way.
  * ConvertList copies each row. When asked, it resolves every Descr with a single batched GetDescr
  * call over the distinct non-null IDs. Setting Descr keeps ID_DESCR in step, and equality, hashing
  * and the reference key all use IdPackageStatus. Neither constructor sets OpState, so it stays at
@@ -106,6 +108,17 @@
         {
             return ConvertList(db_objects, dataProvider, true);
         }
+		/// <summary>
+		/// Converts the rows and returns them ordered by their displayed text
+		/// </summary>
+		/// <param name="sortCulture">Culture whose rules order the texts; null means the current culture</param>
+		public static List<OpPackageStatus> ConvertList(DB_PACKAGE_STATUS[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, CultureInfo sortCulture)
+        {
+            // Sorting has to follow the loading step, because a loaded Descr replaces the text
+            // that is compared.
+            List<OpPackageStatus> ret = ConvertList(db_objects, dataProvider, loadNavigationProperties);
+            return SortByDescription(ret, sortCulture);
+        }
 		public static List<OpPackageStatus> ConvertList(DB_PACKAGE_STATUS[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties)
         {
             // db_objects must not be null; rows keep their input order.
@@ -138,6 +151,21 @@
                 }
             }
         }
+		/// <summary>
+		/// Returns a new list with the statuses ordered by their displayed text.
+		/// The list passed in is left as it is.
+		/// </summary>
+		/// <param name="list">Statuses to order; must not be null</param>
+		/// <param name="cultureInfo">Culture whose rules order the texts; null means the current culture</param>
+		public static List<OpPackageStatus> SortByDescription(List<OpPackageStatus> list, CultureInfo cultureInfo = null)
+        {
+            CultureInfo culture = cultureInfo ?? CultureInfo.CurrentCulture;
+            // The comparer is case-sensitive and places a null text before any other. OrderBy is
+            // stable, so statuses with equal texts keep their relative order.
+            return list
+                .OrderBy(l => l.GetDescription(culture), StringComparer.Create(culture, false))
+                .ToList();
+        }
         private static void LoadCustomData(ref List<OpPackageStatus> list, IDataProvider dataProvider)
         {
         }
@@ -151,7 +179,9 @@
             if (obj is OpPackageStatus)
             {
                 // Compares description text; a null text on this side returns 0, while a null text
-                // only on the other side makes this one sort after it.
+                // only on the other side makes this one sort after it. The comparison follows the
+                // current culture; SortByDescription orders under another one and always places
+                // null texts first.
                 if (this.ToString() != null)
                     return this.ToString().CompareTo((obj as OpPackageStatus).ToString());
                 else
